When reviewing captured basket or marked entries, one entry whose path cannot be read costs the user the whole page. None of that page's entries are listed, so none can be inspected or dropped, and pages beyond it can be out of reach. If the first page fails, Next is enabled but either does nothing or skips that page.

An unreadable entry should still appear in its place, say why its path is unavailable and remain removable, with the status line counting such entries. Next should lead to the first captured entry not yet shown. A cancelled read should still abandon the page.

The review loads a page by reading each captured id's path in turn, and every read sits inside one try block that covers the whole page. Rows collect in a local list and reach the ListBox only once the loop has finished. A single expected exception therefore throws away every row already read and every row still to come, and all the user gets is the "This page is unavailable." text with the exception message.

That is a poor trade for a screen whose purpose is to look over captured ids and drop some of them. Dropping needs only the id, which the captured array already holds, and the path merely labels the row. The entry a user most wants rid of may well be the one whose path no longer reads, and it is exactly the one that cannot be selected.

Paging makes it worse. With 300 captured ids and an unreadable one at index 200, the page from 0 loads, and Next asks for 128 and fails. The offset stays at 0, so the following click asks for 128 again. The page starting at 256 is never reached, although nothing is wrong with its entries.

A failure on the first page exposes a second fault. Next_Click tests offset + PageSize against the captured length, while UpdateButtons tests offset + list.ItemCount. The two agree once a page is shown, but not while the list is empty. With 50 ids and a failed first page, the button test is 0 + 0 < 50, so Next is enabled, yet the click test is 0 + 128 < 50, so nothing happens. With 300 ids the click does load, but it jumps to 128 and passes over the first 128 entries.

I want the failure handled where it occurs, around the single read. When a path read throws something Expected accepts, the loop records it through RememberViewCloseFailure as the page handler does, counts it, and builds the row from the id with "Path unavailable: " and the message. Skipping the bad id would be shorter, but the label derives its range from the offset and the number of rows, so a missing row would make the range wrong and hide the very entry that needs attention. Committing an empty failed page would open up the later pages but still withhold the readable neighbours.

Cancellation has to stay out of this. If OperationCanceledException became a row, a cancelled load would fill the list with rows blaming the paths. The inner filter excludes it, so it travels to the outer handler and the page is abandoned as it is today, with offset, rows and the new count all untouched because they are assigned together after the loop. The closed and disposed checks at the top of each pass and after the loop stay where they are, so a dialog closed during a failing read is not written to either.

For Next, I want the button and the click to ask one question, namely where the first entry past the shown rows lies. That is offset + list.ItemCount, the expression UpdateButtons already uses. On a full page at 0 it gives 128, the same as adding PageSize. On the last page of 300 it gives 256 + 44 = 300, which is not below 300, so both refuse. With an empty list at offset 0 it gives 0, so Next tries the first page again. That still matters, since a cancelled first load can leave the list empty. A separate retry button would need wiring by whoever creates the dialog, and this needs none.

The status line should mention the problem too, because an unreadable row may be scrolled out of sight. With 50 basket ids and one bad path, the present lines give no rows and an unavailable message. The new ones give 50 rows, a disabled Next, and "Captured entries 1–50 of 50. Current basket: 50. Paths unavailable on this page: 1." When every path reads, the line keeps its present wording. The count lives in a field beside offset, so refreshing the label later does not lose it.

The row is now keyed by the requested id instead of the one on the returned metadata. The two are probably always equal, since the read is made by that id, but it is worth confirming. Inspect stays enabled for any selected row, unreadable ones included, and how the inspection reports a path it cannot read still has to be checked. If the source fails altogether, each id on the page is tried and each gets its own row, which costs up to 128 attempts but leaves every entry removable.

Tests should pin down one failing id among readable ones: the row count, the position and id of the bad row, the count in the label, and that it can be removed. A failure at index 200 of 300 should still let Next reach 256. A cancelled read should keep the earlier page and offset, and after a cancelled first load with 50 ids, Next should request offset 0.

@@ -49,6 +49,11 @@
             public DialogCloser closer = null!;
             public bool loading;
             public int offset;
+            /// <summary>
+            /// Rows of the shown page whose path could not be read. They are listed by id, so they
+            /// can still be dropped, and are counted in the label.
+            /// </summary>
+            public int unreadable;
             public ulong[] captured = [];
             public ListBox list = null!;
             /// <summary>
@@ -90,11 +95,18 @@
 
             internal async void Next_Click(object? sender, RoutedEventArgs e)
             {
-                // Moves on only if ids remain past this page: at offset 256 with 300 ids, 384 is
-                // not below 300, so nothing loads.
-                if (!loading && offset + PageSize < captured.Length)
-                    await LoadPageAsync(offset + PageSize);
-            }
+                // Moves on only if ids remain past the shown rows: at offset 256 with 44 rows and
+                // 300 ids, 300 is not below 300, so nothing loads.
+                int start = NextOffset();
+                if (!loading && start < captured.Length)
+                    await LoadPageAsync(start);
+            }
+
+            /// <summary>
+            /// Index of the first captured id past the shown rows. While no page has loaded the
+            /// list is empty, so this is the first page again rather than the one after it.
+            /// </summary>
+            internal int NextOffset() => offset + list.ItemCount;
 
             internal void Remove_Click(object? sender, RoutedEventArgs e)
             {
@@ -152,6 +164,7 @@
                     try
                     {
                         List<BasketEntry> rows = [];
+                        int failed = 0;
                         // Paths are read one at a time; from offset 256 with 300 ids, i runs from
                         // 256 to 299.
                         for (int i = requestedOffset; i < Math.Min(captured.Length, requestedOffset + PageSize); i++)
@@ -159,17 +172,31 @@
                             // Returning here leaves offset and the list untouched, while finally
                             // still clears loading.
                             if (closed || owner._disposed) return;
-                            AnalysisPathMetadata path = await owner._source.ReadPathAsync(captured[i], reviewToken);
-                            rows.Add(new BasketEntry(path.Id,
-                                AnalysisNames.DisplayName(path, 256)
-                                + " · captured location " + AnalysisNames.Display(path.RootId, 64, false)
-                                + " · entry " + path.Id.ToString()
-                                + (CurrentIds().Contains(path.Id) ? "" : RemovedSuffix())));
+                            ulong id = captured[i];
+                            string text;
+                            try
+                            {
+                                AnalysisPathMetadata path = await owner._source.ReadPathAsync(id, reviewToken);
+                                text = AnalysisNames.DisplayName(path, 256)
+                                    + " · captured location " + AnalysisNames.Display(path.RootId, 64, false);
+                            }
+                            catch (Exception ex) when (ex is not OperationCanceledException && Expected(ex))
+                            {
+                                // The id alone is enough to drop an entry, so an unreadable path
+                                // keeps its row. Cancellation still abandons the whole page.
+                                owner.RememberViewCloseFailure(ex);
+                                failed++;
+                                text = "Path unavailable: " + AnalysisNames.Display(ex.Message, 256, false);
+                            }
+                            rows.Add(new BasketEntry(id,
+                                text + " · entry " + id.ToString()
+                                + (CurrentIds().Contains(id) ? "" : RemovedSuffix())));
                         }
                         if (closed || owner._disposed) return;
-                        // Offset and rows are committed only after the whole page has been read,
-                        // so a failed read keeps the previous page and offset.
+                        // Offset, count and rows are committed only after the loop has covered the
+                        // whole page, so an abandoned load keeps the previous page and offset.
                         offset = requestedOffset;
+                        unreadable = failed;
                         list.ItemsSource = rows;
                         UpdateLabel();
                     }
@@ -198,14 +225,17 @@
                 // At offset 128 with 128 rows and 300 ids this reads "Captured entries 129–256 of
                 // 300.", followed by the live size of the current set.
                 label.Text = $"Captured entries {offset + 1:N0}–{offset + list.ItemCount:N0} of {captured.Length:N0}. "
-                    + (basket ? $"Current basket: {CurrentIds().Count:N0}." : $"Currently marked: {CurrentIds().Count:N0}.");
+                    + (basket ? $"Current basket: {CurrentIds().Count:N0}." : $"Currently marked: {CurrentIds().Count:N0}.")
+                    // An unreadable row may be scrolled out of view, so the count is given here.
+                    + (unreadable == 0 ? "" : $" Paths unavailable on this page: {unreadable:N0}.");
             }
 
             internal void UpdateButtons()
             {
                 previous.IsEnabled = !loading && offset != 0;
-                // Enabled when captured holds ids beyond the rows now shown.
-                next.IsEnabled = !loading && offset + list.ItemCount < captured.Length;
+                // Enabled when captured holds ids beyond the rows now shown, the same test that
+                // Next_Click makes.
+                next.IsEnabled = !loading && NextOffset() < captured.Length;
                 inspect.IsEnabled = !loading && list.SelectedItem is BasketEntry;
                 // Remove needs a selected row whose id is still in the current set.
                 remove.IsEnabled = !loading && list.SelectedItem is BasketEntry entry && CurrentIds().Contains(entry.Id);
